Several tests in the shop and popup suite each run three or four separate scenarios in a row inside one engine session. Later steps depend on state left by earlier ones. The total of three dungeon responses, the banner's cancel response checked after a different popup has opened, and the single opened link all rely on this. A failure early in such a test hides every scenario after it. Please split the dungeon, transfer, banner and Facebook login scenarios into their own tests. Each should start clean, and each scenario's own responses, balances and opened links should be checked exactly.

I start from how the long tests are built. `DungeonUnlockRefusesWhenShortPaysBackWhenTheBalanceFellAndOnlyConfirmsAnOpenArea` collects responses from three popups in one `got` list. The first refusal is checked only through `got[0]`. The open-area case is checked only through `Assert.Equal(3, got.Count)` at the end. Suppose a refused confirm reported two responses and the open-area confirm reported none. The list would still hold three entries and the test would pass. Each confirm is meant to produce exactly one response, and nothing pins that per popup.

The banner test has the same problem, and in a more confusing form. Its last section shows a popup built from a definition with title, message and button labels. Then it asserts `got` equals `[Cancel]`. That Cancel comes from the previous popup, the one with the hidden close button. The test also asserts `Assert.Single(Application.OpenedUrls)`, and that one URL comes from the very first banner. So the last section says nothing about the popup it has just opened. A reader has to trace two sections back to see why the lists have those contents. Concretely: the second banner's cancel leaves `got` as `[Cancel]` and `OpenedUrls` as one entry. The definition banner keeps both unchanged. Under the current lines the only proof that cancelling opened no link is that the count stayed at one.

The transfer test runs the transfers and then presses Get gems in the same popup. The Get gems part therefore depends on the transfer part leaving zero gems. A break in any transfer assertion also hides whether Get gems still opens the shop after the popup closes. The Facebook login test runs a failed login, then a successful one, then reloads the lobby. These are two separate facts.

The fix I want is to split along the seams that are already there. Each scenario gets its own `[Fact]` that calls `GameHost.Start()`, loads its own scene, sets the balances it needs, checks its own response list exactly, and ends with `GameHost.ThrowCaught()`. `Start` probably resets the profile, the SDK flags and `Application.OpenedUrls`. The existing tests already assume this: they take exact array equality on `OpenedUrls` and `Posts`, and they read default balances into locals.

I keep the existing test names where a scenario remains in its original test, so anything that filters by name still finds them. That applies to the first banner test, which keeps the title-button path and the confirm that opens the link. For the dungeon test I rename the first piece to `DungeonUnlockRefusesWhenShortOfGems`, because the old name describes three tests. The Facebook test becomes `FacebookLoginThatFailsRestoresTheButtonAndItsMessage` for the same reason.

The dungeon split is straightforward. The gem refusal keeps its checks on gems, lock state and the disabled button, and now compares `got` with `[Confirm]` instead of just `got[0]`. The falling-balance case opens area 2 with 2500 coins. It then asserts the 2000 price and an enabled buy button, which the first dungeon test already shows for 2500 coins. Next it drops the balance to 1000, confirms, reloads through `Saved()` and checks 1000 coins, a locked area and exactly one Confirm. The open-area case sets 1000 coins explicitly, because it no longer inherits them. It also records the gem balance so the test proves that neither currency moves, and it requires exactly one Confirm.

For the transfer popup I lift the scene setup into a static helper that builds the button and sound control, sets the two balances, clicks, and returns the popup. Both transfer tests need exactly that, and duplicating the nested lambda would be noisy. The helper deliberately does not wait. The existing checks of "12" and the white x10 button happen before the one-second wait, and I keep them in that order. The Get gems test opens the popup with 0 and 0, while the old test reached 0 gems and 1200 coins before pressing it. It waits one second so the popup has finished opening, as the old flow had. Then it runs the unchanged checks: no shop yet, the transfer popup gone after a second, and the gem packages listed. The transfer test also gains a coin check after the refused second x10 press. That press should leave both gems and coins where they were, not only gems.

Both the transfer test and the tutorial dialog define a lambda that sends a message to the popup and then rethrows caught exceptions. I add a small `Press(Component, string)` helper and make both lambdas delegate to it. The local `press` calls stay as they are, which keeps the test bodies easy to compare with before. The helper takes `Component` because both callers pass popup controllers. The only thing it needs is `gameObject`.

The banner prefab needs its popup type set before the scene loads, and three tests now need that prefab. So it gets a helper next to the others. The hidden-close test and the definition test load the Title scene with only the popup root. Neither uses the title button, and `ShowPopup` goes through the popup manager, which lives on the root. The hidden-close test keeps its `Assert.Empty(got)` after the close press. After the cancel and the one-second wait it asserts `[Cancel]` and no opened link, so the "cancel opens nothing" fact is stated directly instead of through a count of one.

The definition test shows the popup straight away in a fresh scene. It keeps every text, position and close-button check. In place of the inherited lists it asserts that showing the popup reported nothing and opened nothing. That is what the old assertions actually implied once the inherited entries are set aside.

For Facebook, the second test starts a fresh lobby. It checks that the message object is visible, turns on `AcceptNextLogin` and clicks. Then it runs the unchanged tail: button and message hidden, lobby reloaded, both still hidden, and the invite label set. The reload has to stay in the same test as the successful click, because the session it checks comes from that click. The failed-login test now also checks that the invite button is still hidden afterwards. A failed login should not expose the invite path any more than the initial state does.

As a worked example, take the open-area dungeon. Under the current lines the test ends with `got.Count == 3`, and coins are 1000 only because the previous section set that value. Under the new lines the test sets 1000 itself, opens area 1, confirms, and requires coins 1000, the starting gem count, and `got` exactly `[Confirm]`. A confirm that pays or reports twice now fails in this test alone.

I leave the shop package, limited-time slot and buy-button tests as they are. Their scenarios either build on one another on purpose, like the countdown across install times, or exercise purchase flow that I do not want to reshape here. The file header still describes every test correctly: each starts the game, loads a scene with a preloaded popup root, and uses the same helpers. No comment there needs to change. The one comment in the banner test that explained where the single URL came from goes away with that assertion, because it would no longer be true.

@@ -125,7 +125,7 @@
 	}
 
 	[Fact]
-	public void DungeonUnlockRefusesWhenShortPaysBackWhenTheBalanceFellAndOnlyConfirmsAnOpenArea()
+	public void DungeonUnlockRefusesWhenShortOfGems()
 	{
 		GameHost.Start();
 		Scene("Map", null, Pop<DungeonPopup>());
@@ -138,11 +138,21 @@
 		p.ConfirmPressed();
 		Assert.Equal(5, Me.Gems);
 		Assert.False(Me.IsDungeonUnlocked(3));
-		Assert.Equal(PopupResponse.Confirm, got[0]);
-		EngineHost.RunSeconds(1f);
-
+		Assert.Equal(new[] { PopupResponse.Confirm }, got);
+		GameHost.ThrowCaught();
+	}
+
+	[Fact]
+	public void DungeonUnlockLeavesTheBalanceWhenItFellBelowThePriceAfterOpening()
+	{
+		GameHost.Start();
+		Scene("Map", null, Pop<DungeonPopup>());
+		List<PopupResponse> got = new List<PopupResponse>();
 		Me.Coins = 2500;
-		p = Dungeon(2, got);
+		DungeonPopup p = Dungeon(2, got);
+		// The popup opens payable, since 2500 coins cover the 2000 price.
+		Assert.Equal("2000", Text(p, "priceLabel"));
+		Assert.True(F<UIEnhancedImageButton>(p, "buyButton").enabled);
 		// Once the balance has dropped below the 2000 price after opening, the confirm must leave
 		// the 1000 coins untouched and the area locked.
 		Me.Coins = 1000;
@@ -150,17 +160,28 @@
 		Saved();
 		Assert.Equal(1000, Me.Coins);
 		Assert.False(Me.IsDungeonUnlocked(2));
-		EngineHost.RunSeconds(1f);
-
-		p = Dungeon(1, got);
+		Assert.Equal(new[] { PopupResponse.Confirm }, got);
+		GameHost.ThrowCaught();
+	}
+
+	[Fact]
+	public void DungeonPopupForAnOpenAreaOnlyConfirms()
+	{
+		GameHost.Start();
+		Scene("Map", null, Pop<DungeonPopup>());
+		List<PopupResponse> got = new List<PopupResponse>();
+		Me.Coins = 1000;
+		int gems = Me.Gems;
+		DungeonPopup p = Dungeon(1, got);
 		Assert.Equal(L("txt_DungeonUnlocked1"), Text(p, "messageLabel"));
 		Assert.Equal(L("txt_OK"), Text(p, "buyButtonLabel"));
 		Assert.False(F<UILabel>(p, "priceLabel").enabled);
 		Assert.False(F<UISprite>(p, "unitIcon").enabled);
 		p.ConfirmPressed();
 		Assert.Equal(1000, Me.Coins);
-		// Each of the three popups adds one response, all from confirm presses.
-		Assert.Equal(3, got.Count);
+		Assert.Equal(gems, Me.Gems);
+		// The open area's popup adds exactly one response, from the confirm press.
+		Assert.Equal(new[] { PopupResponse.Confirm }, got);
 		GameHost.ThrowCaught();
 	}
 
@@ -347,24 +368,38 @@
 		return p;
 	}
 
-	[Fact]
-	public void TransferMovesGemsToCookiesGreysWhatCannotPayAndGetGemsOpensTheShopAfterItCloses()
-	{
-		GameHost.Start();
+	// The transfer scene with its button and sound; the button is clicked with these balances and
+	// the popup it opens is returned before it has finished opening.
+	static TransferPopup OpenTransfer(int gems, int coins)
+	{
 		TransferButton button = null;
 		Scene("Map", r => {
 			button = GameHost.Build<TransferButton>("Transfer", false, r);
 			GameHost.Set(GameHost.Build<SoundControl>("Sound", false, r), "CommonSFXList", new AudioClip[0]);
 		}, TransferPrefab(), Pop<ShopPopup>());
-		Me.Gems = 12;
-		Me.Coins = 0;
+		Me.Gems = gems;
+		Me.Coins = coins;
 		GameHost.Click(button);
-		TransferPopup p = (TransferPopup)Pm.GetPopupByType(PopupType.Transfer);
+		return (TransferPopup)Pm.GetPopupByType(PopupType.Transfer);
+	}
+
+	// A button press reaches the popup as a message, and any exception it raised is thrown here.
+	static void Press(Component c, string message)
+	{
+		c.gameObject.SendMessage(message);
+		GameHost.ThrowCaught();
+	}
+
+	[Fact]
+	public void TransferMovesGemsToCookiesGreysWhatCannotPayAndGetGemsOpensTheShopAfterItCloses()
+	{
+		GameHost.Start();
+		TransferPopup p = OpenTransfer(12, 0);
 		Func<string, Color> color = f => F<UIImageButton>(p, f).target.color;
 		Assert.Equal("12", Text(p, "currentGems"));
 		Assert.Equal(Color.white, color("x10Button"));
 		EngineHost.RunSeconds(1f);
-		Action<string> press = m => { p.gameObject.SendMessage(m); GameHost.ThrowCaught(); };
+		Action<string> press = m => Press(p, m);
 		press("TransferX10Pressed");
 		Assert.Equal(2, Me.Gems);
 		Assert.Equal(1000, Me.Coins);
@@ -374,6 +409,7 @@
 		Assert.Equal(Color.white, color("okButton"));
 		press("TransferX10Pressed");
 		Assert.Equal(2, Me.Gems);
+		Assert.Equal(1000, Me.Coins);
 		press("TransferPressed");
 		press("TransferPressed");
 		Assert.Equal("x 1", Text(p, "transferGem"));
@@ -383,10 +419,18 @@
 		Saved();
 		Assert.Equal(0, Me.Gems);
 		Assert.Equal(1200, Me.Coins);
-
+		GameHost.ThrowCaught();
+	}
+
+	[Fact]
+	public void GetGemsInTheTransferPopupOpensTheShopOnlyAfterItCloses()
+	{
+		GameHost.Start();
+		TransferPopup p = OpenTransfer(0, 0);
+		EngineHost.RunSeconds(1f);
 		// The shop is not yet open right after Get gems is pressed. It appears only once the
 		// transfer popup has spent its second closing.
-		press("GetGemsPressed");
+		Press(p, "GetGemsPressed");
 		Assert.Null(Pm.GetPopupByType(PopupType.Shop));
 		EngineHost.RunSeconds(1f);
 		Assert.False(p);
@@ -394,12 +438,19 @@
 		GameHost.ThrowCaught();
 	}
 
+	// Banner prefabs are registered under the banner popup type.
+	static BannerPopup BannerPrefab()
+	{
+		BannerPopup p = Pop<BannerPopup>();
+		GameHost.Set(p, "popupType", PopupType.Banner);
+		return p;
+	}
+
 	[Fact]
 	public void BannerPopupTakesImageAndButtonsFromTheMapAndConfirmOpensTheBannerLink()
 	{
 		GameHost.Start();
-		BannerPopup prefab = Pop<BannerPopup>();
-		GameHost.Set(prefab, "popupType", PopupType.Banner);
+		BannerPopup prefab = BannerPrefab();
 		TitleEventListener title = null;
 		Scene("Title", r => {
 			title = GameHost.Build<TitleEventListener>("Title", false, r);
@@ -418,11 +469,18 @@
 		p.ConfirmPressed();
 		Assert.Equal(new[] { "market://details?id=banner" }, Application.OpenedUrls);
 		EngineHost.RunSeconds(1f);
-
+		GameHost.ThrowCaught();
+	}
+
+	[Fact]
+	public void BannerPopupWithAHiddenCloseButtonOnlyReportsTheCancel()
+	{
+		GameHost.Start();
+		Scene("Title", null, BannerPrefab());
 		List<PopupResponse> got = new List<PopupResponse>();
 		// This overload takes no PopupType; with definition key 15 the cast shows a BannerPopup
 		// comes back.
-		p = (BannerPopup)Pm.ShowPopup(got.Add, Def("15", "CloseButtonVisible", "False"));
+		BannerPopup p = (BannerPopup)Pm.ShowPopup(got.Add, Def("15", "CloseButtonVisible", "False"));
 		Assert.False(F<UIImageButton>(p, "closeButton").gameObject.activeSelf);
 		EngineHost.RunSeconds(1f);
 		p.ClosePressed();
@@ -431,8 +489,19 @@
 		Assert.Empty(got);
 		p.CancelPressed();
 		EngineHost.RunSeconds(1f);
-
-		p = (BannerPopup)Pm.ShowPopup(PopupType.Banner, got.Add, null, Def("15", "Title", "T", "Message", "M", "OKButtonLabel", "Buy", "CancelButtonLabel", "No"));
+		Assert.Equal(new[] { PopupResponse.Cancel }, got);
+		// Cancelling a banner opens no link.
+		Assert.Empty(Application.OpenedUrls);
+		GameHost.ThrowCaught();
+	}
+
+	[Fact]
+	public void BannerPopupTakesItsTextsFromTheDefinition()
+	{
+		GameHost.Start();
+		Scene("Title", null, BannerPrefab());
+		List<PopupResponse> got = new List<PopupResponse>();
+		BannerPopup p = (BannerPopup)Pm.ShowPopup(PopupType.Banner, got.Add, null, Def("15", "Title", "T", "Message", "M", "OKButtonLabel", "Buy", "CancelButtonLabel", "No"));
 		Assert.Equal("T", Text(p, "title"));
 		Assert.Equal("M", Text(p, "message"));
 		Assert.Equal("Buy", Text(p, "okButtonLabel"));
@@ -441,9 +510,9 @@
 		// matched within float tolerance.
 		Assert.True(new Vector3(75, -168, 0) == F<UIImageButton>(p, "okButton").transform.localPosition);
 		Assert.False(F<UIImageButton>(p, "closeButton").gameObject.activeSelf);
-		Assert.Equal(new[] { PopupResponse.Cancel }, got);
-		// Only the first banner's confirm opened a URL; cancelling the second did not.
-		Assert.Single(Application.OpenedUrls);
+		// Showing the popup reports no response and opens no link.
+		Assert.Empty(got);
+		Assert.Empty(Application.OpenedUrls);
 		GameHost.ThrowCaught();
 	}
 
@@ -460,7 +529,7 @@
 	}
 
 	[Fact]
-	public void FacebookLoginGoesThroughSignInHidesOnceASessionExistsAndAFailedLoginRestoresIt()
+	public void FacebookLoginThatFailsRestoresTheButtonAndItsMessage()
 	{
 		GameHost.Start();
 		LoginFacebookButton login = null;
@@ -481,6 +550,21 @@
 		Assert.Equal(L("txt_LoginFacebook"), label.text);
 		Assert.True(msg.activeSelf);
 		Assert.True(login.gameObject.activeSelf);
+		// Without a session the invite button stays hidden after the failed login as well.
+		Assert.False(invite.gameObject.activeSelf);
+		GameHost.ThrowCaught();
+	}
+
+	[Fact]
+	public void FacebookLoginHidesTheButtonOnceASessionExistsAndAfterTheLobbyReloads()
+	{
+		GameHost.Start();
+		LoginFacebookButton login = null;
+		InviteFriendButton invite = null;
+		Action<Transform> build = r => { login = FbButton<LoginFacebookButton>(r); invite = FbButton<InviteFriendButton>(r); };
+		Scene("Lobby", build, Pop<MessagePopup>());
+		GameObject msg = F<GameObject>(login, "fbMessageObject");
+		Assert.True(msg.activeSelf);
 		FacebookSdk.AcceptNextLogin = true;
 		GameHost.Click(login);
 		EngineHost.RunFrame();
@@ -547,7 +631,7 @@
 		Assert.Equal("Welcome, Leen! Let's learn to fight.", message.text);
 		Assert.Equal("Next", Text(p, "nextButtonLabel"));
 		Assert.True(next.gameObject.activeSelf && next.target.enabled);
-		Action press = () => { p.gameObject.SendMessage("NextPressed"); GameHost.ThrowCaught(); };
+		Action press = () => Press(p, "NextPressed");
 		press();
 		Assert.Equal("Battle2", p.tutorialName);
 		Assert.Equal("face_smile", F<UISprite>(p, "tutorSprite").spriteName);
